A stacking record gives the length, width, thickness, layer weight and pieces per package as raw numbers only. Anyone who needs the area or volume of a sheet, or the height, volume or weight of a whole package, has to work it out again. It is easy to lose digits in float or int arithmetic, or to take an unset 0 for a real measurement.

The record should answer these five questions itself, accurately for large values, and say clearly when a figure cannot be known. The existing properties and the serialized form of the record must stay exactly as they are.

The stacking record is an output shape, and the members that matter here are plain auto-properties: Laenge, Breite and Dicke as float, AnzahlProPaket and LagenGewicht as int. They carry the inputs for a package's size and weight, but nothing beside them combines those inputs. Every consumer that wants a volume or a stack height has to write the multiplication itself.

That multiplication looks harmless and is not. The comment on the dimensions already warns that float keeps about seven significant digits. In C#, the product of floats is again a float, so the natural expression Laenge * Breite * Dicke rounds the result to that same width, even when every input is exact.

Take a sheet with Laenge 2801, Breite 2071 and Dicke 19. The true volume is 110216549. Near that size a float can only step in eights, so multiplying the three properties directly gives 110216552. If the first factor is widened to double, the whole product runs in double and gives 110216549. The inputs are the same; only the type of the arithmetic differs.

The second trap is the unset value. None of these five numbers is nullable, so a record whose Dicke was never filled in reads 0, and a naive volume or height is also 0. That looks like an answer, and a total over several records silently comes out too small. I want the figures to be nullable, with null meaning that an input is missing or unusable.

I could change the stored properties to double or make them nullable, but I reject that. The header comment says the properties match the create and update DTOs, and callers receive this type from UpdateAsync and in the list held by BackupProductionSchedulingDto. Changing property types would reach all of them and still leave each one doing its own arithmetic.

The other choice is between computed properties and methods. A getter-only property would normally be picked up by the JSON serializer and appear in every response, and possibly in stored backups if those are serialized from the same type, which I would have to check. Methods are not serialized, so the payload keeps its present fields. The cost is that only C# callers can use the figures; a browser client sees nothing new. I accept that, and the header comment should say why they are methods, so that nobody later turns them into properties without thinking about it.

The sheet figures sit next to the dimensions. GetSheetArea needs Laenge and Breite, while GetSheetVolume also needs Dicke and builds on the area. Because the area is a double?, multiplying it by Dicke passes null through without a second check of length and width. A record with Laenge 2801, Breite 2071 and Dicke 0 therefore still has an area of 5800871, while its volume is null. That is the right split, since the missing thickness says nothing about the face.

The package figures sit next to AnzahlProPaket. GetPackageHeight is thickness times count and does not ask for length or width, so Dicke 19 with 40 pieces gives 760 even if the other two dimensions are unset. GetPackageVolume multiplies the sheet volume by the count; for the sheet above and 40 pieces that is 4408661960. A count of 0 or below gives null for both, because a package with no pieces is far more likely to be an unset field than a real package.

Weight follows the same pattern with integers. The product of two ints is an int, and in the default unchecked context it wraps: LagenGewicht 60000 with 40000 pieces would come out negative instead of 2400000000. GetPackageWeight widens to long first, which holds the product of any two ints. I read LagenGewicht as the weight of one sheet, which is probably right for a layer made of one sheet, but it still has to be checked with whoever fills the field. The comment on the method states the assumption openly.

Which dimensions count as usable is one rule, so it belongs in one private helper, IsMeasured. It requires a value above zero and not infinite. NaN needs no test of its own, because a comparison of NaN with zero is false. Negative lengths are rejected too; otherwise two negative sides would multiply into a believable positive area.

Widening does not repair what float has already lost. A Dicke of 18.6 is stored as roughly 18.60000038, so 40 pieces give a height of about 744.000015 rather than exactly 744. I considered decimal, which would round that noise away, but converting a very large float to decimal throws, and a figure on a record should not fail that way. Callers round for display, and the comment on the dimensions should say that the derived figures inherit the input's precision. I also leave units alone: the record names none, so each result is expressed in whatever unit the inputs use.

Tests should pin the 2801 by 2071 by 19 case to exactly 110216549, since that fails as soon as someone lets the whole product run in float. They should also cover 60000 times 40000 for the weight, a null result for zero, negative, NaN and infinite dimensions, and a null package figure for a zero count. One more test should serialize a filled record and confirm that none of the five figures appears in the JSON, because that is the promise existing consumers rely on.

@@ -2,6 +2,10 @@
  * Output shape of one stacking record. EntityDto<Guid> supplies the Id. The remaining properties
  * match the create and update DTOs name for name, but this class carries no validation attributes
  * of its own. Values such as Status, Typ and ErrorCode are plain integers rather than enums.
+ *
+ * Figures derived from the record (sheet area and volume, package height, volume and weight) are
+ * methods rather than properties, so that they do not become part of the serialized record. They
+ * return null when a value they need is missing or unusable.
  */
 using System;
 using Volo.Abp.Application.Dtos;
@@ -18,13 +22,34 @@
 
         /// <summary>
         /// Laenge, Breite and Dicke are float and keep about seven significant digits, so a value
-        /// such as 12345678.9 reads back as 12345679.
+        /// such as 12345678.9 reads back as 12345679. The figures derived from them are calculated
+        /// in double, which avoids rounding the products to float again but cannot restore digits
+        /// that the stored values have already lost.
         /// </summary>
         public float Laenge { get; set; }
 
         public float Breite { get; set; }
 
         public float Dicke { get; set; }
+
+        /// <summary>
+        /// Laenge times Breite, in the square of the unit they are stored in. Null when either of
+        /// them is not a usable dimension.
+        /// </summary>
+        public double? GetSheetArea()
+        {
+            return IsMeasured(Laenge) && IsMeasured(Breite)
+                ? (double)Laenge * Breite
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Sheet area times Dicke. Null when any of the three dimensions is not usable.
+        /// </summary>
+        public double? GetSheetVolume()
+        {
+            return IsMeasured(Dicke) ? GetSheetArea() * Dicke : null;
+        }
 
         public int Maserung { get; set; }
 
@@ -60,11 +85,41 @@
 
         public int AnzahlProPaket { get; set; }
 
+        /// <summary>
+        /// Dicke times AnzahlProPaket. Laenge and Breite are not needed for it. Null when Dicke is
+        /// not usable or AnzahlProPaket is not positive.
+        /// </summary>
+        public double? GetPackageHeight()
+        {
+            return IsMeasured(Dicke) && AnzahlProPaket > 0
+                ? (double)Dicke * AnzahlProPaket
+                : (double?)null;
+        }
+
+        /// <summary>
+        /// Sheet volume times AnzahlProPaket. Null when either of them is not known.
+        /// </summary>
+        public double? GetPackageVolume()
+        {
+            return AnzahlProPaket > 0 ? GetSheetVolume() * AnzahlProPaket : null;
+        }
+
         public int ErrorCode { get; set; }
 
         public string ErrorText { get; set; }
 
         public int LagenGewicht { get; set; }
+
+        /// <summary>
+        /// LagenGewicht times AnzahlProPaket, taking LagenGewicht as the weight of one sheet. The
+        /// product is a long because it can exceed the int range. Null when either is not positive.
+        /// </summary>
+        public long? GetPackageWeight()
+        {
+            return LagenGewicht > 0 && AnzahlProPaket > 0
+                ? (long)LagenGewicht * AnzahlProPaket
+                : (long?)null;
+        }
 
         public int ManPlatzNr { get; set; }
 
@@ -110,5 +165,14 @@
 
         public virtual string PlanNew { get; set; }
 
+        /// <summary>
+        /// A dimension is usable when it is positive and finite. An unset dimension is 0 and so is
+        /// not usable; NaN fails the comparison.
+        /// </summary>
+        private static bool IsMeasured(float dimension)
+        {
+            return dimension > 0 && !float.IsInfinity(dimension);
+        }
+
     }
 }
